The camera calibration panel opens a capture window in two ways: a fresh calibration from the first list entry, and a verification from its button. Each path repeats the same steps by hand. It casts the grid's data context to the calibration view model, reads the selected camera pair and wraps that pair in a new preview view model. The confirmation dialog is also built inline, deep in the selection handler. Keep each step in one place so the two paths cannot drift apart. Nothing the user sees or the view models receive should change.

Two handlers in the view do nearly the same work. `ListView_SelectionChanged` reacts only when `SelectedIndex` is 0 and shows a `DXMessageBox` asking "This will clear the cameras current calibration. Continue?". On Yes it casts `this.MainGrid.DataContext` to `Common.ViewModels.CameraCalibrationViewModel`, calls `ClearSelectedCameraCalibration`, reads `SelectedCameraPair`, builds a `CameraPairPreviewViewModel` from `selectedCameraPair.Pair`, wraps that in a `CreateCalibrationViewModel`, shows a `CreateCalibrationWindow` and calls `StartCapturing`. It then resets `SelectedIndex` to -1, whatever the answer was. `VerificationButton_Click` performs the same cast, reads the same pair and builds the preview view model the same way. It differs only in wrapping the preview in a `VerifyCalibrationViewModel` and showing a `VerifyCalibrationWindow`.

The cast and the preview construction are therefore written twice. If the data context ever moves to another element, or the preview needs more than the pair, someone has to find and change both copies. Missing one would make creation and verification disagree about which pair they preview. The message box call also takes three wrapped lines inside two levels of nesting, which hides the actual flow of the selection handler: confirm, clear, build, show, capture.

I plan three small private members. The first is a read-only `CameraCalibrationVm` property that does the cast from `MainGrid.DataContext`. The second is a `CreateSelectedPairPreview` method that reads `SelectedCameraPair` through that property and returns a new `CameraPairPreviewViewModel` for its `Pair`. The third is a `ConfirmClearCalibration` method that shows the existing dialog with the same text, caption, buttons and icon, and returns whether the answer was Yes. Both handlers then shrink to the steps that really differ between them.

I considered going further and folding the "build window, show, start capturing" tail into one shared routine. The two view model types and the two window types have no common base or interface that I can rely on here. A shared routine would need either casts or a pair of delegates, which adds more ceremony than it saves. The common part is the setup in front of the view model construction, so I stop there. I also considered an early return for indexes other than 0. It would reindent the whole body for no gain, so the nesting stays as it is.

Ordering matters in the creation path. Today `ClearSelectedCameraCalibration` runs before `SelectedCameraPair` is read, and clearing might affect what the view model exposes. In the new code the handler calls `this.CameraCalibrationVm.ClearSelectedCameraCalibration()` first. Only then does it call `CreateSelectedPairPreview()`, which reads the pair, so that order is kept. The cast still happens only after the user answers Yes, because the property is first touched inside the `if (this.ConfirmClearCalibration())` block. In the verification path the cast now happens inside the helper rather than on the first line of the handler. Nothing else runs before it, so the first thing that can throw is still the same cast.

The property evaluates the cast each time it is read. The creation path reads it twice, once for clearing and once inside the preview helper. Both reads return the same object as long as the data context does not change between two consecutive statements, which nothing in the handler could cause. If the context is the wrong type, the first read throws `InvalidCastException`, exactly where the old single cast did. I move the comment about that exception onto the property. I also rewrite the comment in the handler so it speaks of clearing after Yes and of reading the pair after clearing, which stays true.

Take a data context that holds a calibration view model whose selected pair is some pair P. Under the current code, choosing the first list entry and answering Yes clears P's calibration. It then opens a creation window over a preview of P.Pair, starts capturing and resets the selection to -1. The new code does the same calls with the same arguments in the same order. Choosing index 2 does nothing under either version, and the selection stays at 2. Choosing index 0 and answering No clears nothing in either version and resets the index to -1.

Clicking the verification button with the same context produces, today and afterwards, a new `CameraPairPreviewViewModel` for P.Pair. That preview goes inside a new `VerifyCalibrationViewModel`, a shown window and a capture that has started. Each click still builds a new preview for whichever pair is selected at that moment, so the summary on the handler stays accurate.

The header comment says that both paths read the view model from `MainGrid.DataContext` and that the cast throws otherwise. That stays true. I extend it to say that the read goes through one shared accessor, and that the two paths share the helper that wraps the selected pair. Someone reading the header will then look in one place. The empty key and mouse handlers stay untouched, because the markup probably wires them up by name. The public constructor and the handler names also stay as they are.

A test should pin down four things. Confirming on index 0 calls the clear method before the preview is built. Declining clears nothing but still resets `SelectedIndex` to -1. Both the creation and the verification path hand their view model a preview built from the currently selected pair's `Pair`. A data context of the wrong type should still raise `InvalidCastException` from either path.

@@ -4,8 +4,9 @@
  * for confirmation and clears the pair's current calibration. It then wraps the pair in a fresh
  * preview view model and a create-calibration view model, and starts capturing. The verification
  * button follows the same construction with a verify view model, without confirmation or clearing.
- * Both paths read the view model from MainGrid.DataContext, so that context must be a
- * CameraCalibrationViewModel or the cast throws.
+ * Both paths read the view model from MainGrid.DataContext through one shared accessor, so that
+ * context must be a CameraCalibrationViewModel or the cast throws. They also share the helper that
+ * wraps the selected pair in a preview view model.
  */
 namespace PellaRen.Views.AdvancedWindow
 {
@@ -17,6 +18,15 @@
         public CameraCalibrationView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The calibration view model bound to MainGrid. The cast throws InvalidCastException if
+        /// MainGrid holds a different context.
+        /// </summary>
+        private Common.ViewModels.CameraCalibrationViewModel CameraCalibrationVm
+        {
+            get { return (Common.ViewModels.CameraCalibrationViewModel)this.MainGrid.DataContext; }
         }
 
         private void CreateCalibrationPopupButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -31,21 +41,13 @@
             // Only the first entry acts. Any other selection is left as it is.
             if (listView.SelectedIndex == 0)
             {
-                System.Windows.MessageBoxResult result = DevExpress.Xpf.Core.DXMessageBox.Show(
-                        "This will clear the cameras current calibration. Continue?", "Create New Calibration",
-                        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+                if (this.ConfirmClearCalibration())
+                {
+                    // Clearing happens only after Yes, so No leaves the existing calibration
+                    // untouched. The pair is read after clearing, as before.
+                    this.CameraCalibrationVm.ClearSelectedCameraCalibration();
 
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    // The cast throws InvalidCastException if MainGrid holds a different context.
-                    // Clearing happens only after Yes, so No leaves the existing calibration
-                    // untouched.
-                    var cameraCalibrationVm = (Common.ViewModels.CameraCalibrationViewModel)this.MainGrid.DataContext;
-                    cameraCalibrationVm.ClearSelectedCameraCalibration();
-
-                    var selectedCameraPair = cameraCalibrationVm.SelectedCameraPair;
-                    var cameraPairPreviewVm = new Common.ViewModels.CameraPairPreviewViewModel(selectedCameraPair.Pair);
-                    var createCalibrationVm = new Common.ViewModels.CreateCalibrationViewModel(cameraPairPreviewVm);
+                    var createCalibrationVm = new Common.ViewModels.CreateCalibrationViewModel(this.CreateSelectedPairPreview());
 
                     var createCalibrationWindow = new CreateCalibrationWindow(createCalibrationVm);
                     // Show is modeless and returns at once, so capturing starts while the window
@@ -58,6 +60,18 @@
                 // The selection is cleared, so choosing the item again raises SelectionChanged.
                 listView.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the selected camera's current calibration may be cleared.
+        /// </summary>
+        private bool ConfirmClearCalibration()
+        {
+            System.Windows.MessageBoxResult result = DevExpress.Xpf.Core.DXMessageBox.Show(
+                    "This will clear the cameras current calibration. Continue?", "Create New Calibration",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
         private void CameraCalibrationView_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -75,15 +89,21 @@
         /// </summary>
         private void VerificationButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var cameraCalibrationVm = (Common.ViewModels.CameraCalibrationViewModel)this.MainGrid.DataContext;
-            var selectedCameraPair = cameraCalibrationVm.SelectedCameraPair;
-            var cameraPairPreviewVm = new Common.ViewModels.CameraPairPreviewViewModel(selectedCameraPair.Pair);
-            var verifyCalibrationVm = new Common.ViewModels.VerifyCalibrationViewModel(cameraPairPreviewVm);
+            var verifyCalibrationVm = new Common.ViewModels.VerifyCalibrationViewModel(this.CreateSelectedPairPreview());
 
             var verificationWindow = new VerifyCalibrationWindow(verifyCalibrationVm);
             verificationWindow.Show();
 
             verifyCalibrationVm.StartCapturing();
         }
+
+        /// <summary>
+        /// Wraps the currently selected camera pair in a fresh preview view model.
+        /// </summary>
+        private Common.ViewModels.CameraPairPreviewViewModel CreateSelectedPairPreview()
+        {
+            var selectedCameraPair = this.CameraCalibrationVm.SelectedCameraPair;
+            return new Common.ViewModels.CameraPairPreviewViewModel(selectedCameraPair.Pair);
+        }
     }
 }
